The `Connect` method on the connection manager does two unrelated jobs in one long body. It opens a debug port through the deployment layer, and it falls back to probing a loader on a serial port. Each path has its own dispose-and-return-null cleanup. The connect timeout is a bare number, and the warning builds its notifier fallback inline.

Connect should read as a single decision between the two paths, with each path self-contained. Nothing a caller sees may change: the same ports, the same results, the same null cases and the same warning text.

Today `Connect(string port)` enumerates the debug ports and looks for one whose name equals the given port. If it finds one, it asks `deploy.Connect` for a device. It returns null when that gives nothing. It then calls `device.Connect(1000, false)`, disposing the device and returning null if that fails, and otherwise wraps everything in a `DeviceConnection`. If no debug port matches, the same method builds a `DeviceConnection` in loader mode. It returns that connection when `IsLoader` is true. Otherwise it disposes it, raises a warning when `DetectBaudrate_921600` is set, and returns null. The two halves share nothing but the port name and the notifier, yet they live in one body. The reader has to track which early return belongs to which path.

The awkwardness is structural rather than a bug. There are three separate `return null` exits spread over two paths, and both paths repeat the same dispose-then-null pattern. A literal timeout of 1000 sits in the middle of a call. The notifier fallback `(notifier ?? new GuiNotifier())` is written out where the warning is raised. Any future change to one path, such as another loader check or a different handshake, means editing inside a method that also carries the other path.

I want `Connect` itself to become a lookup plus a choice. It finds the debug port by name, then hands off to a debug-port routine or a loader routine. Each routine owns its own cleanup and its own null result. The lookup by name gets its own small member next to `DebugPorts()`, so the name comparison lives beside the enumeration it filters. The timeout becomes a named constant among the fields, so the magic number has a meaning attached. The warning goes through a small `Warn` helper that applies the same null fallback and the same caption, `Text.Text_Caption_Warning`.

I considered folding the debug-port lookup into `GetPorts`, or reading from `cachedPorts`, so the enumeration does not run twice. I reject that here. `Connect` deliberately enumerates fresh, so a board plugged in after the last list update can still be reached by name. Switching to the cache would change which ports connect and is not a refactor. I also considered storing a non-null notifier in the constructor. But `DeviceConnection` receives `notifier` as it was passed, which is null when the main window builds the manager. Replacing it would change what those connections get, so the fallback stays local to the warning.

Inside the debug routine, I invert the handshake check. When `device.Connect(DebugConnectTimeout, false)` succeeds, it returns the new `DeviceConnection` immediately. Otherwise it falls through to the dispose and the null return. This is the same logic as before, with one fewer nested block. The null check on the result of `deploy.Connect` stays first, because calling `Connect` on a null device would throw.

The loader routine keeps its order exactly. It constructs the connection with `false` and the notifier and returns it if `IsLoader` is true. Otherwise it disposes first, then reads `DetectBaudrate_921600`, then warns. Reading the flag after disposal is what the current code does. The flag is probably set during construction, so it survives the dispose. I keep that sequence rather than reordering it on a guess. The explanatory comment about the raised speed moves with the check, and the message text stays character for character.

Here is an example. Take a port named "COM5" that appears among the debug ports, where the device does not answer the handshake. Currently `debugPort` is found, `deploy.Connect` returns a device, `device.Connect(1000, false)` returns false, the device is disposed, and null comes back. With the new lines, `FindDebugPort("COM5")` returns the same definition. `ConnectDebugPort` calls `device.Connect` with the constant, which is still 1000, gets false, disposes, and returns null. The command-line runner and the main window both receive null exactly as before.

A second example is "COM7", which is not a debug port and has a loader left at the higher speed. Currently no debug port matches, so the loader connection is built. `IsLoader` is false, it is disposed, `DetectBaudrate_921600` is true, and the warning reads "The loader on COM7 still runs at 921600 baud. Reset the device and try again." under the warning caption, then null is returned. With the new lines, `FindDebugPort` yields null, `ConnectLoader("COM7")` runs the same steps, and `Warn` delivers the identical string through `notifier`, or through a new `GuiNotifier` when `notifier` is null.

Nothing public changes. `Connect`, `GetPorts`, `GetCachedPorts` and `DeviceListUpdated` keep their signatures and behaviour. The new members are private, and the constant is private, so no caller can depend on them. `GetPorts` still uses `DebugPorts()` directly, because it needs every name, not one lookup. The doc comment on `Connect` stays true, since it still returns null when the port cannot be opened or is neither kind. I add short summaries to the two routines so each one states its own null cases.

A test should pin down the three null exits and the two success paths separately. A debug port whose device is null gives null. A debug port whose handshake fails gives null, and the device is disposed. A debug port that answers gives a connection. A loader port gives a connection. A non-loader at 921600 gives null and exactly one warning with the unchanged text. A port matching neither gives null and no warning.

@@ -16,6 +16,7 @@
         readonly MFDeploy deploy;
         readonly object sync = new object();
         List<string> cachedPorts = new List<string>();
+        const int DebugConnectTimeout = 1000;
 
         public event EventHandler DeviceListUpdated;
 
@@ -60,21 +61,30 @@
         /// </summary>
         public DeviceConnection Connect(string port)
         {
-            var debugPort = DebugPorts().FirstOrDefault(p => p.Name == port);
-            if (debugPort != null)
-            {
-                var device = deploy.Connect(debugPort);
-                if (device == null) return null;
+            var debugPort = FindDebugPort(port);
+            return debugPort != null ? ConnectDebugPort(debugPort) : ConnectLoader(port);
+        }
 
-                if (!device.Connect(1000, false))
-                {
-                    device.Dispose();
-                    return null;
-                }
+        /// <summary>
+        /// Null when the debugger opens no device on the port or the device does not answer.
+        /// </summary>
+        DeviceConnection ConnectDebugPort(MFPortDefinition debugPort)
+        {
+            var device = deploy.Connect(debugPort);
+            if (device == null) return null;
 
+            if (device.Connect(DebugConnectTimeout, false))
                 return new DeviceConnection(device, debugPort, notifier);
-            }
 
+            device.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Null when no loader answers on the port.
+        /// </summary>
+        DeviceConnection ConnectLoader(string port)
+        {
             var loader = new DeviceConnection(port, false, notifier);
             if (loader.IsLoader) return loader;
 
@@ -83,11 +93,15 @@
             // The loader answered only at the raised speed an earlier connection left it at, so
             // the constructor opened nothing.
             if (loader.DetectBaudrate_921600)
-                (notifier ?? new GuiNotifier()).Warning("The loader on " + port + " still runs at 921600 baud. Reset the device and try again.", Text.Text_Caption_Warning);
+                Warn("The loader on " + port + " still runs at 921600 baud. Reset the device and try again.");
 
             return null;
         }
 
+        MFPortDefinition FindDebugPort(string port) => DebugPorts().FirstOrDefault(p => p.Name == port);
+
         IEnumerable<MFPortDefinition> DebugPorts() => deploy.EnumPorts(TransportType.USB, TransportType.Serial);
+
+        void Warn(string message) => (notifier ?? new GuiNotifier()).Warning(message, Text.Text_Caption_Warning);
     }
 }
